The lengths of the "xml" and "xmlns" prefixes and namespace names are typed in by hand beside the strings, and the XML declaration table relies on whoever edits it to keep it shortest first. The values agree today, but a slip in either would go unnoticed and make the reader misjudge valid documents. Lengths should always match their strings, and the table should always be in length order. Names and current values stay; the lengths may stop being compile-time constants.

The four length constants repeat something the strings beside them already say. XML_NAMESPACE_NAME has 36 characters and XMLNS_NAMESPACE_NAME has 29, and the literals 36 and 29 agree, as do 3 and 5 for the prefixes. Nothing ties them together, though. The decoder's state tables use each length minus one as an index, and the reader uses the lengths as octet counts. If 35 were typed where 36 belongs, slot 34 would be marked instead of slot 35, and the real name would probably no longer be recognised, with no error pointing here.

The declaration table has the same weakness in another form. Its comment says the order must not shrink, because the reader reads on from one entry to the next, yet Declarations stores each encoded string at the index it was given. The rule lives only in prose. The writer also takes entry 0 as its declaration, so a misplaced entry could change what is written as well as what is read.

For the lengths I take Length from the string itself. C# does not accept a string's Length as a constant expression, so the four fields become static readonly int. The strings stay const, so initialisation order inside the class is no concern. Indexing and plain assignment, which is how callers use these fields, work the same with a readonly field. A case label or another const built from one would stop compiling; I know of no such use, but a full build has to confirm it.

For the table I let Declarations place each entry by its octet length as it goes. Throwing on a wrong order is the other option, but a failure inside a static initialiser would make the whole class unusable over something the helper can simply put right. Array.Sort would be shorter, but it does not promise to keep equal lengths in their given order, and equal lengths do occur: the two declarations with standalone='yes' and version 1.0 or 1.1 are both 54 octets. Moving an entry only past strictly longer ones keeps such pairs as they are given.

Take a list with "<?xml encoding='finf' standalone='yes'?>", 40 octets, ahead of "<?xml encoding='finf'?>", 23 octets. At present the result has lengths 40 then 23, so reading on from the first to the second would be a step of minus 17. With the new loop the second string finds a longer one in slot 0, shifts it to slot 1 and takes slot 0, giving 23 then 40. A list that already never shrinks skips the inner loop entirely and comes out exactly as before, and an empty list still gives an empty array.

The comment on the table has to change too, since the order now comes from the helper and not from the way the list is typed. A test should pin the four lengths at 3, 36, 5 and 29, check that no table entry is shorter than the one before it, and check that entry 0 is still the 23-octet declaration.

@@ -9,15 +9,15 @@
     internal sealed class EncodingConstants
     {
         public const string XML_NAMESPACE_PREFIX = "xml";
-        public const int XML_NAMESPACE_PREFIX_LENGTH = 3;
+        public static readonly int XML_NAMESPACE_PREFIX_LENGTH = XML_NAMESPACE_PREFIX.Length;
         public const string XML_NAMESPACE_NAME = "http://www.w3.org/XML/1998/namespace";
-        public const int XML_NAMESPACE_NAME_LENGTH = 36;
+        public static readonly int XML_NAMESPACE_NAME_LENGTH = XML_NAMESPACE_NAME.Length;
         public static readonly char[] XML_NAMESPACE_NAME_CHARS = XML_NAMESPACE_NAME.ToCharArray();
 
         public const string XMLNS_NAMESPACE_PREFIX = "xmlns";
-        public const int XMLNS_NAMESPACE_PREFIX_LENGTH = 5;
+        public static readonly int XMLNS_NAMESPACE_PREFIX_LENGTH = XMLNS_NAMESPACE_PREFIX.Length;
         public const string XMLNS_NAMESPACE_NAME = "http://www.w3.org/2000/xmlns/";
-        public const int XMLNS_NAMESPACE_NAME_LENGTH = 29;
+        public static readonly int XMLNS_NAMESPACE_NAME_LENGTH = XMLNS_NAMESPACE_NAME.Length;
         public static readonly char[] XMLNS_NAMESPACE_NAME_CHARS = XMLNS_NAMESPACE_NAME.ToCharArray();
 
         /// <summary>
@@ -26,8 +26,9 @@
         public static readonly byte[] BINARY_HEADER = { 0xE0, 0x00, 0x00, 0x01 };
 
         /// <summary>
-        /// The XML declarations X.891 clause 12.3 permits before the header, shortest first: the
-        /// reader reads on from one to the next, so the order must not shrink.
+        /// The XML declarations X.891 clause 12.3 permits before the header. The reader reads on
+        /// from one to the next, so the lengths must not shrink; <see cref="Declarations"/> puts
+        /// them shortest first, whatever the order they are listed in.
         /// </summary>
         public static readonly byte[][] XML_DECLARATION_VALUES = Declarations(
             "<?xml encoding='finf'?>",
@@ -40,11 +41,24 @@
             "<?xml version='1.0' encoding='finf' standalone='yes'?>",
             "<?xml version='1.1' encoding='finf' standalone='yes'?>");
 
+        /// <summary>
+        /// Encodes the declarations and orders them shortest first; those of equal length keep
+        /// the order in which they are given.
+        /// </summary>
         static byte[][] Declarations(params string[] values)
         {
             byte[][] result = new byte[values.Length][];
             for (int i = 0; i < values.Length; i++)
-                result[i] = Encoding.UTF8.GetBytes(values[i]);
+            {
+                byte[] octets = Encoding.UTF8.GetBytes(values[i]);
+                int at = i;
+                while (at > 0 && result[at - 1].Length > octets.Length)
+                {
+                    result[at] = result[at - 1];
+                    at--;
+                }
+                result[at] = octets;
+            }
             return result;
         }
     }
